The intraday chart is meant to show one trading day, but its time axis follows today's date instead of the day of the bars. Viewing Friday's bars on a weekend stretches the axis across every minute up to today, so the price line shrinks into a corner. A chart left open overnight mixes two sessions, and a late bar for an earlier minute puts empty slots over minutes that already have prices. Show only the newest day present, even when one load spans several days, let the last price come from that day, and end the axis at that day's own cutoff.

The chart fills the rest of the session with one empty bar per minute so the line grows from left to right as the day goes on. Two values control that padding: the stamp it starts from and the cutoff it runs to. In the present code the cutoff is always built from the year, month and day of DateTime.Now, while the start comes from whatever bar sits at the end of the list. Nothing ties the two to the same date, and that is the root of the problem.

Take bars for Friday 7 June 2024 with the last one at 16:00, opened on Saturday at 10:00. The clock is not past noon, so the cutoff is Saturday 12:00 and the gap is twenty hours. The loop counts to diff.TotalMinutes, so it adds 1200 fillers. If the session has a bar for each minute from 09:00 to 16:00, that is 421 real bars against 1200 empty ones, and the price line gets about a quarter of the width. On Monday at 10:00 the same bars produce 4080 fillers.

With the cutoff taken from the bars' own day, the same Friday data compares Saturday 10:00 with Friday 12:00. The clock is later, so the cutoff is Friday 16:15, the gap is fifteen minutes and fifteen fillers follow the last price. The answer on Monday is also fifteen. For bars dated today the rule gives what it gives now: 12:00 until the clock passes noon, then 16:15. I don't need a separate branch for past days, because the present comparison already does the right thing once it is applied to the right date.

The second weakness is the starting stamp. The code reads the last element of the list, and the sort only happens after the padding is added. A bar that matches no existing stamp is appended, so the last element is the most recent arrival, which need not be the latest minute. Suppose the clock says 10:05, the chart holds bars through 10:04 with 09:50 missing, and an update delivers 09:50. Padding then starts at 09:51 and adds 130 fillers, the first fourteen of them on minutes from 09:51 to 10:04 that probably all have real bars.

Those overlapping fillers are worse than wasted space. They carry -0987654321 as their close and sort in among the real prices, so the line probably breaks or dips there. Starting from the newest stamp in the list, 10:04 in this example, gives 116 fillers from 10:05 to 12:00 and none over a real minute. Sorting before the padding would also cure this, but looking for the maximum states the intent more directly.

The third part is the overnight case. Bars for one stock accumulate across calls, so a chart that stays on the same stock keeps yesterday's bars when today's first bar arrives, and both sessions end up on one axis. Once the newest stamp is known, any bar with an earlier date can go. Yesterday's 421 bars disappear when a 09:00 bar for today arrives, leaving that bar and 180 fillers up to noon. Until then yesterday's finished session stays on screen, which is more useful than an empty chart.

I considered clearing the accumulated data whenever the system date changes. That would blank the chart at midnight and would still handle a weekend load badly, since Friday's bars would count as old the moment they came in. Letting the data choose the day avoids both. It also means that a late bar from an earlier day can't bring the old session back: it is merged, found to be older than the newest date and dropped before anything is padded.

The order of the steps matters. The day has to be picked after the old fillers are gone, because a filler carries a stamp like any other bar and could otherwise hold the chart on the wrong date. The existing cleanup of fillers comes earlier in the same method, so the selection belongs right where the padding begins. The removal acts on the control's own list, which toViewData shares with localData, so the accumulated copy and the plotted copy stay in step.

With no bars at all, which is how the dummy "Empty" stock ends up, there is no day to read from the data. The fallback is today at 08:45, as it is now, so the first filler still lands at 08:46 and the empty axis looks the same. I also read the clock once and pass that value along. The present lines read DateTime.Now separately for each date part, and a call that straddles midnight could assemble its stamps from two different days.

Callers will notice two things. A single load that spans several days now shows only the newest of them, which suits a one-day chart but is a visible difference. GetLastPrice also works on the trimmed bars, so if today's only bars have a close of zero it returns 0 where it might have returned yesterday's price. I think that is right, because a price from a session that is no longer drawn shouldn't be reported as the current one. Feeding one stock twice within a day and then switching to another stock, as callers do today, gives the same last prices.

One risk remains. A bar with a wrong stamp far in the future would become the newest and push out the real session. The present code would plot such a bar too, only without losing the others. Judging whether a stamp is plausible would need knowledge of the feed that this control doesn't have, so I leave that alone. For a day ahead of the local clock the cutoff is simply that day's noon, which is harmless if the server crosses midnight slightly before the workstation.

The tests should cover a past day opened later, a late bar for an earlier minute, a rollover for the same stock, and an empty list. The last price can confirm the rollover: yesterday at 1010 followed by a bar for today with a close of zero should give 0. The filler counts of fifteen and 116 are the stronger checks, but they need access to the padded bars. Keeping the cutoff and newest-stamp rules in small functions that take the clock or the bars as arguments makes them easy to verify without depending on when the test runs.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-day intraday price line for a stock on a StockChartX control and keeps a running
  * copy of the bars it has been given. SetChartData merges each incoming S21ChartData into
- * localData through maintainLocalData. That method also pads the session with one filler bar per
- * minute up to a cutoff time, so the x axis covers the rest of the session. The bars are then
+ * localData through maintainLocalData. That method keeps only the newest day among the bars and
+ * pads it with one filler bar per minute up to a cutoff time on that same day, so the x axis
+ * covers the rest of the session and never runs into another date. The bars are then
  * plotted as one line series, and the last real price is written as coloured text near its point.
  * Julian dates for the x axis come from the private calendar helpers counted from ORIGIN_YEAR, and
  * ColorigChart applies theme colours once the control loads.
@@ -27,7 +28,17 @@
         static int[] monthDays = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         /// <summary>
-        /// localData accumulates bars for the current stock across calls. maintainLocalData sets
+        /// Times of day that bound the padded axis. SESSION_START is used only when there are no
+        /// bars. The axis ends at MORNING_CUTOFF until the clock passes it, then at
+        /// CLOSING_CUTOFF.
+        /// </summary>
+        static TimeSpan SESSION_START = new TimeSpan(8, 45, 0);
+        static TimeSpan MORNING_CUTOFF = new TimeSpan(12, 0, 0);
+        static TimeSpan CLOSING_CUTOFF = new TimeSpan(16, 15, 0);
+
+        /// <summary>
+        /// localData accumulates bars for the current stock across calls, but only for the newest
+        /// day it has been given; bars from earlier days are dropped. maintainLocalData sets
         /// toViewData to the same object, so the filler bars it adds and removes are in localData
         /// too.
         /// </summary>
@@ -94,7 +105,8 @@
         /// <summary>
         /// A first call, or a new StockId, starts localData afresh from the incoming bars. The same
         /// StockId merges by Stamp: a bar with a matching stamp has its values overwritten, and the
-        /// rest are appended.
+        /// rest are appended. In every case only the newest day is kept afterwards, and that day is
+        /// padded with fillers up to its own cutoff.
         /// </summary>
         void maintainLocalData(S21ChartData data)
         {
@@ -167,24 +179,23 @@
             }
 
 
+            // The newest bar decides which day is shown. The list is not sorted yet, so that bar
+            // need not be the last one. With no bars the day is today, starting at 08:45. The
+            // clock is the local one rather than the server time, and is read only once.
+            DateTime clock = DateTime.Now;
+            DateTime oriStamp = GetLatestStamp(toViewData.Bars, clock.Date + SESSION_START);
+
+            // Bars left over from earlier days would put two sessions on one axis.
+            DateTime sessionDay = oriStamp.Date;
+            toViewData.Bars.RemoveAll(x => x.Stamp.Date < sessionDay);
+
             //add dummy data each minute
-            DateTime oriStamp = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 45, 0);
-            // The cutoff is 12:00 today, or 16:15 once the local clock is past noon. Padding runs
-            // from the last bar's stamp, or from 08:45 when there are no bars, and uses
-            // DateTime.Now rather than the server time.
-            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0);
-            if (DateTime.Now > now)
-            {
-                now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 16, 15, 0);
-            }
-
-            if (localData.Bars.Count > 0)
-                oriStamp = toViewData.Bars[localData.Bars.Count - 1].Stamp;
+            DateTime cutoff = GetSessionCutoff(sessionDay, clock);
 
             // Adds one filler per started minute of the gap: a last bar at 11:57 with a 12:00
             // cutoff gives fillers at 11:58, 11:59 and 12:00. A last bar after the cutoff gives a
             // negative gap and no fillers.
-            TimeSpan diff = now - oriStamp;
+            TimeSpan diff = cutoff - oriStamp;
             S21ChartData.Bar dummy = null;
             for (int i1 = 0; i1 < (diff.TotalMinutes); i1++)
             {
@@ -204,6 +215,39 @@
         }
 
         /// <summary>
+        /// Returns the newest Stamp among the bars, whatever their order in the list, or emptyStamp
+        /// when there are no bars.
+        /// </summary>
+        private static DateTime GetLatestStamp(List<S21ChartData.Bar> bars, DateTime emptyStamp)
+        {
+            if (bars.Count == 0)
+                return emptyStamp;
+
+            DateTime latest = bars[0].Stamp;
+            foreach (var item in bars)
+            {
+                if (item.Stamp > latest)
+                    latest = item.Stamp;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns where the axis of the given day ends: 12:00 on that day, or 16:15 once the clock
+        /// is past that noon. For a day before today the clock is always past it, so a finished
+        /// session ends at its own 16:15.
+        /// </summary>
+        private static DateTime GetSessionCutoff(DateTime day, DateTime clock)
+        {
+            DateTime noon = day.Date + MORNING_CUTOFF;
+            if (clock > noon)
+                return day.Date + CLOSING_CUTOFF;
+
+            return noon;
+        }
+
+        /// <summary>
         /// Each call has its own try block, so a failure in one still lets the others run; errors
         /// are discarded.
         /// </summary>
@@ -230,7 +274,8 @@
 
         /// <summary>
         /// Ignores null data and data without a StockId. Otherwise it merges the data, rebuilds the
-        /// single line series from toViewData and places the last real price as static text.
+        /// single line series from toViewData, which holds the newest day only, and places the last
+        /// real price of that day as static text.
         /// </summary>
         public void SetChartData(S21ChartData data)
         {
